When several runs make up one session, the narrative lists every run's Broke and Fixed tests, but it never says where the session ended up. To learn which tests a session broke and left broken, a reader has to match the breaks against later fixes by hand, often across many lines and more than one project. Each session should close with a short line that names the tests broken during it and not fixed again by its last run. The line should appear in both the text narrative and the HTML page, and be absent when nothing is left broken.

Today ToText prints a heading for each session it shows and then one indented line per run, built by Describe. WriteHtml turns the same heading and lines into an h2 and a list. Describe appends "Broke: ..." and "Fixed: ..." for each run, taken from the SessionRun lists that Build fills in by comparing the run with the same project's previous run. So the data for a session's net effect is already in every Session, but nothing sums it up. A reader who wants to know whether an agent left the suite worse than it found it has to do that sum by eye.

Take a session with three runs after earlier runs of both projects. Run 1, in project P, breaks A and B. Run 2, also in P, fixes A. Run 3, in project Q, breaks a test also named A. The present output shows "Broke: A, B." on the first line, "Fixed: A." on the second and "Broke: A." on the third, and it looks as if A is settled. Under the new lines the session ends with "Still broken at session end: B, A.": B from P and A from Q.

That example is why the tracking has to be per project. Broke and Fixed hold bare fully qualified names, and Build compares each run only with its own project's previous run. A fix in P says nothing about Q. So I keep a list of (project, test) pairs. For each run in order I drop the pairs of that run's project whose test is in Fixed, then add each Broke test that is not already open. A test cannot be both broken and fixed by one comparison, so removing before adding is safe. I use a List and not a HashSet because the output should follow the order in which tests broke, and a List keeps that order for certain. Sessions are small enough that linear Contains checks cost nothing.

I could compute this in Build and store it on Session, but that changes a public record that other code constructs and reads. The summary is presentation, like Heading, so it belongs in SessionNarrator as a private helper. The helper returns the finished sentence, or null when nothing is open. ToText and WriteHtml then share it as they share Heading and Describe, and each only has to add the line when the helper returns something.

In the text form the line uses the same two-space indent as the run lines, so it stays grouped under its heading. The "earlier session(s) left out" note and the final TrimEnd work as before. In HTML it becomes a paragraph after the session's list and goes through WebUtility.HtmlEncode like every other piece of text. Sessions with nothing left broken look exactly as they do now, so the output only grows where there is something to report. The text wording of existing lines does not change.

There are some edge cases. A test that breaks, is fixed and breaks again in one session appears once, at the point of its last break. Breaks from an earlier session that are fixed here are not in the open list, so fixing them just removes nothing. The summary covers only what the session itself broke. A project's first run in the fetched window has empty Broke and Fixed, as Build's comment says, so it adds nothing. When the same name is left open in two projects, it appears twice, once for each project. That is accurate, though the line does not say which project each one came from. Describe does not name projects either, so I leave that out.

The file header says the text and HTML outputs share Heading, Describe and Local. That is still true, but it is no longer the whole list, so I extend it to mention the closing line and the helper behind it.

A test should pin down the three-run example above: ToText ends the session with "  Still broken at session end: B, A.". A session whose breaks are all fixed should get no extra line. An HTML export should contain the encoded paragraph after the list when the open list is not empty.

@@ -3,7 +3,8 @@
  * Build walks runs from the history store and opens a new session wherever the time between two
  * consecutive finishes exceeds the idle gap. It also attaches to each run the tests it broke and
  * fixed compared with the same project's preceding run. SessionNarrator then formats those
- * sessions, and its text and HTML outputs share Heading, Describe and Local.
+ * sessions, and its text and HTML outputs share Heading, Describe and Local. Both also close each
+ * session with the tests it broke and had not fixed again by its last run, from LeftBroken.
  */
 using System.Net;
 using System.Text;
@@ -77,6 +78,10 @@
             {
                 text.Append("  ").AppendLine(line);
             }
+            if (LeftBroken(session) is { } leftBroken)
+            {
+                text.Append("  ").AppendLine(leftBroken);
+            }
         }
         if (sessions.Count > shown.Count)
         {
@@ -96,6 +101,10 @@
                 html.Append("<li>").Append(WebUtility.HtmlEncode(line)).Append("</li>\n");
             }
             html.Append("</ul>\n");
+            if (LeftBroken(session) is { } leftBroken)
+            {
+                html.Append("<p>").Append(WebUtility.HtmlEncode(leftBroken)).Append("</p>\n");
+            }
         }
         html.Append("<h2>Discarded work</h2>\n<ul>\n");
         foreach (var update in lostUpdates)
@@ -129,5 +138,29 @@
                + (entry.Fixed.Count == 0 ? string.Empty : $" Fixed: {string.Join(", ", entry.Fixed)}.");
     }
 
+    /// Names the tests the session broke and did not fix again by its last run, in the order they
+    /// last broke, or null when there are none. Tests are matched per project, so a fix in one
+    /// project does not clear a test of the same name broken in another. Breaks from earlier
+    /// sessions are not counted.
+    private static string? LeftBroken(Session session)
+    {
+        var open = new List<(string Project, string Test)>();
+        foreach (var entry in session.Runs)
+        {
+            var project = entry.Run.ProjectPath;
+            open.RemoveAll(item => item.Project == project && entry.Fixed.Contains(item.Test));
+            foreach (var test in entry.Broke)
+            {
+                if (!open.Contains((project, test)))
+                {
+                    open.Add((project, test));
+                }
+            }
+        }
+        return open.Count == 0
+            ? null
+            : $"Still broken at session end: {string.Join(", ", open.Select(item => item.Test))}.";
+    }
+
     private static string Local(RunRecord run, string format) => run.FinishedAt.ToLocalTime().ToString(format);
 }
